The language chooser always slides in and out over a fixed half second. That length is written twice, once for each direction, and no caller can change it. On some screens a quicker or slower slide would feel better, and a caller may want no visible slide at all. Callers should be able to pick the slide length when they create the menu and to change it later. Both directions should always use the same length. A negative length should be refused. Menus created as they are today must keep sliding for 500 ms.

Today SlideOut and SlideIn each build a fresh TranslateAnimation through GetSlideOutAnimation and GetSlideInAnimation. Both set Duration to the literal 500. The two methods mirror each other in every other way: the same RelativeToSelf offsets in reverse and the same decelerate interpolator. Only the length is hard-coded, and it is repeated. The file's header comment also promises "over 500 ms". Nothing in the constructor or the public properties lets a caller touch the timing.

I want one value that both animation builders read. It should be a public SlideDuration property in milliseconds, because the Android Animation.Duration it feeds is a long in milliseconds. A public DefaultSlideDuration constant of 500 names the current behaviour, so the number stops appearing in two places. The constructor gets an optional trailing parameter, slideDuration, defaulting to that constant, and assigns it through the property.

Why both a constructor parameter and a settable property, and not only one? The activity builds the menu more than once. It creates a LanguageMenu at startup, and later it creates a new one with `new LanguageMenu(this, parent, OnLanguageChosen)` after moving the layout to another parent. A caller that wants a custom length for every instance should not have to remember to set a property after each construction, so the parameter covers that case. The property covers a later change to an existing menu. The existing three-argument calls still compile because the parameter is optional and comes last. They get 500, exactly as now.

Each SlideIn and SlideOut call asks for a new animation object, and Duration is read only when that object is built. A change to SlideDuration therefore takes effect from the next slide. An animation that is already running keeps its own length. That seems right. SlideIn and SlideOut already cancel any previous animation before they start the new one, so no half-run slide mixes two lengths. I note this in the comment on the property.

For validation, a negative duration makes no sense for a TranslateAnimation. I would rather fail at the point of assignment than inside the framework, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the setter, so it rejects a negative argument the same way. Zero is allowed. With a zero duration the animation probably still completes on the next frame and raises AnimationStart and AnimationEnd. That matters here, because the slide-in handler makes the panel Visible on start and both slide-out handlers hide it on end. The onEnd callback in SlideOut, which the activity uses to remove the layout from its old parent, still has to fire. I expect it does, but a device check with zero is worth doing.

I am keeping one length for both directions rather than adding separate in and out lengths. The two builders are written as exact mirrors, and the header comment describes them as one motion. Two settings would invite a mismatch nobody asked for. The header comment has to change from "over 500 ms" to name SlideDuration and its default of 500.

For examples: a menu built with the current three-argument call gets SlideDuration 500. GetSlideOutAnimation and GetSlideInAnimation both produce animations with Duration 500, the same as the literals give now. A menu built with slideDuration 250 produces animations of 250 in both directions. If SlideDuration is then set to 800 while a slide-out is running, that slide still finishes at 250, and the following SlideIn runs at 800. Passing -1 to the constructor, or assigning -1 later, throws ArgumentOutOfRangeException and leaves the stored value unchanged.

A test should pin down a few things. The default of 500 must hold for the three-argument constructor. The value given to the constructor must reach the Duration of both built animations. A later assignment must affect only animations built afterwards. Negative values must throw from both the constructor and the setter, and zero must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the language chooser panel. Construction wires nine buttons in the given layout to one
  * callback, each button passing its own lowercase code. SlideIn and SlideOut move the panel
- * vertically by its own height over 500 ms. The panel is shown when sliding in starts and hidden
+ * vertically by its own height over SlideDuration milliseconds, 500 unless the caller picks
+ * another length. The panel is shown when sliding in starts and hidden
  * when sliding out ends.
  */
 using System;
@@ -17,10 +18,12 @@
 	public class LanguageMenu {
 		public LanguageMenu(Context context, 
 		                    LinearLayout layout, 
-		                    Action<string> buttonCallback) {
+		                    Action<string> buttonCallback,
+		                    long slideDuration = DefaultSlideDuration) {
 			
 			this.Layout = layout;
 			this.Context = context;
+			this.SlideDuration = slideDuration;
 
 			SetupButtonCallbacks (buttonCallback);
 		}
@@ -28,6 +31,21 @@
 		public LinearLayout Layout { get; set; }
 
 		public Context Context { get; set; }
+
+		public const long DefaultSlideDuration = 500;
+
+		private long slideDuration;
+
+		// Length of each slide in milliseconds. A new value applies from the next SlideIn or
+		// SlideOut; an animation already running keeps the length it started with.
+		public long SlideDuration {
+			get { return slideDuration; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Slide duration cannot be negative.");
+				slideDuration = value;
+			}
+		}
 
 		private void SetupButtonCallbacks(Action<string> callback) {
 			SetupButtonCallback (Resource.Id.btnGermanLang, "de", callback);
@@ -88,7 +106,7 @@
 				Dimension.RelativeToSelf, 0,
 				Dimension.RelativeToSelf, 0,
 				Dimension.RelativeToSelf, 1);
-			slideout.Duration = 500;
+			slideout.Duration = this.SlideDuration;
 			slideout.SetInterpolator (Context, Android.Resource.Animation.DecelerateInterpolator);
 
 			slideout.AnimationEnd += (sender, args) => {
@@ -105,7 +123,7 @@
 				Dimension.RelativeToSelf, 0,
 				Dimension.RelativeToSelf, 1,
 				Dimension.RelativeToSelf, 0);
-			slidein.Duration = 500;
+			slidein.Duration = this.SlideDuration;
 
 			slidein.SetInterpolator (Context, Android.Resource.Animation.DecelerateInterpolator);
 			// Visibility is set at the start so that the panel can be seen while it slides.
